The install helper tests have no bound on how long a helper run may take. If the helper ever stalls, for example on a prompt or a lock, the test waits for good and the whole test run hangs without saying which verb was at fault. A run that does not finish in reasonable time should be stopped, and the test should fail with a plain message naming the verb, but not the values passed with it. Stored settings must still be put back when that happens during the SQL Server test, and the bound itself needs a test.

Run starts the helper under mono, reads its standard output to the end and then calls WaitForExit with no argument. Both calls wait for as long as the helper lives. ReadToEnd comes first and only returns once the output pipe is closed, so a helper that stalls with its output open holds the test there, and WaitForExit is never reached. Nothing fails in that situation. The run just stops moving, and nothing says which verb is responsible.

The obvious small step, giving WaitForExit a number of milliseconds, does not help by itself, because the blocking read sits in front of it. Dropping the read is no good either: the comment there rightly says a full pipe buffer could block the helper. So the draining has to go on beside the wait. ReadToEndAsync does that, and WaitForExit with a limit then decides the outcome. Nothing uses the text that is read, so I do not wait for the read to complete after the process has exited. Waiting on it would bring back an unbounded wait if something else kept the pipe open.

I considered a time limit on the test attributes instead. That would have to be repeated on every test, and it would leave the helper process alive behind the failed test, still able to write to the folder the next test uses. Putting the limit where the process is started covers every verb and lets the same code kill the process. Run keeps its signature and uses a general limit, and a second method, RunWithin, takes the limit as its first argument so that a test can choose a very short one.

The general limit is two minutes. The slowest case I can see is /c against a SQL Server that is not there. A connection attempt normally gives up after some seconds by default, so two minutes is probably generous, though that depends on the connection string the helper builds. The limit is there to catch a stall and not to measure speed, so I prefer it too long to too short.

When the limit passes, the helper may still end by itself just before Kill is called, and Kill then throws InvalidOperationException. I swallow only that exception, since the process is gone, which is what was wanted. After Kill I wait for the process to end, so that it cannot touch the answer file or the store while the next step runs. The TimeoutException carries only the first argument, the verb. Some verbs take a password as a value, as /s does in the SQL Server test, and those values have no place in a test report.

Take the arguments /e and "some text" with a helper that never exits. Today ReadToEnd does not return and the test never ends. With the limit, WaitForExit returns false after 120000 milliseconds, the helper is killed, and the test fails with "The helper did not finish /e within 00:02:00." If the helper exits normally, the wait returns true and Run returns quietly, as it does now.

Because Run can now throw, two callers need attention. The SQL Server test calls Prepare after /c to undo LocalDBType, and a timeout would skip that call, so the reset moves into a finally block that still comes before the assertion. In the test with two writers, the helper runs inside a task. A faulted task counts as completed, so the UserID loop ends properly, but Wait would wrap the timeout in an AggregateException. GetAwaiter().GetResult() raises the TimeoutException itself, so the message is the first thing a reader sees.

The new test should not need a verb that hangs. A limit of zero is enough: WaitForExit(0) only asks whether the process has already exited, and mono cannot start and finish in that instant. The test pins down that a TimeoutException is raised, that its message contains /e and that it does not contain "some text". It then makes an ordinary call for the same verb and expects an answer, which shows that a stopped run does not get in the way of the next one.

@@ -38,7 +38,14 @@
             return File.Exists(answer) ? File.ReadAllText(answer) : null;
         }
 
-        private static void Run(params string[] args)
+        // Meant to catch a stalled helper, not a slow one: /c may spend a while on a SQL Server
+        // that does not answer.
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+        private static void Run(params string[] args) { RunWithin(RunLimit, args); }
+
+        // Runs the helper; one still going after the limit is killed and reported as a TimeoutException.
+        private static void RunWithin(TimeSpan limit, params string[] args)
         {
             // Each argument is wrapped in quotes so a value with a space, such as "some text",
             // reaches the helper as one argument; the exe path is quoted for the same reason.
@@ -46,10 +53,16 @@
                 { UseShellExecute = false, WorkingDirectory = Dir, RedirectStandardOutput = true };
             using (Process p = Process.Start(start))
             {
-                // Standard output is drained before WaitForExit; redirected and unread, a full
-                // pipe buffer could block the helper and leave the wait hanging.
-                p.StandardOutput.ReadToEnd();
+                // Standard output is drained while waiting; redirected and unread, a full pipe
+                // buffer could block the helper, and a blocking read would outlast the limit.
+                p.StandardOutput.ReadToEndAsync();
+                if (p.WaitForExit((int)limit.TotalMilliseconds)) return;
+                try { p.Kill(); }
+                catch (InvalidOperationException) { } // it ended by itself just after the limit
+                // Once it is gone it cannot write into the test folder behind the next run.
                 p.WaitForExit();
+                // Only the verb is named: the values after it can be passwords.
+                throw new TimeoutException("The helper did not finish " + args[0] + " within " + limit + ".");
             }
         }
 
@@ -107,10 +120,10 @@
             PreferencesXmlStore.GetXmlStore("DraftingAssistant").OpenProductKey(PreferenceCategory.Personal, "Product_Settings/DraftingAssistant").SetValue("LocalDBType", "2");
             // The log is deleted so what it holds afterwards comes from this /c run.
             File.Delete(Path.Combine(Dir, "ErrorLog.txt"));
-            Run("/c"); // no SQL Server here: the connection fails, not the connection string
-            // Resetting before the assertion means the reset happens even when the assertion
-            // throws.
-            DraftingTestEnvironment.Prepare();
+            // Resetting in finally, before the assertion, means the reset happens even when the
+            // run is stopped at its limit or the assertion throws.
+            try { Run("/c"); } // no SQL Server here: the connection fails, not the connection string
+            finally { DraftingTestEnvironment.Prepare(); }
             Assert.StartsWith("System.Data.SqlClient.SqlException", File.ReadAllText(Path.Combine(Dir, "ErrorLog.txt")));
         }
 
@@ -144,7 +157,9 @@
             // this thread keeps saving UserID until that task ends.
             var other = System.Threading.Tasks.Task.Run(() => { for (int i = 0; i < 10; i++) Run("/setconfig", "Personal", "DraftingAssistant/Preferences", "CUFrequency", "1", "0"); });
             for (int i = 0; !other.IsCompleted; i++) key.SetValue("UserID", "user" + i);
-            other.Wait();
+            // Unlike Wait, this raises a helper run's TimeoutException itself, not wrapped in an
+            // AggregateException.
+            other.GetAwaiter().GetResult();
             // Neither writer touches DocAccess, so finding the prepared folder still there shows
             // no concurrent save dropped the rest of the store.
             Assert.Equal(Dir + Path.DirectorySeparatorChar, key.GetValue("DocAccess"));
@@ -186,5 +201,16 @@
             // Instead of an answer, the helper logs the missing value.
             Assert.StartsWith("Missing Dependent Parameter", File.ReadAllText(Path.Combine(Dir, "ErrorLog.txt")));
         }
+
+        [Fact]
+        public void HelperStillRunningAtItsLimitIsStoppedAndNamed()
+        {
+            // No process starts and ends within a limit of zero, so no hanging verb is needed.
+            var stopped = Assert.Throws<TimeoutException>(() => RunWithin(TimeSpan.Zero, "/e", "some text"));
+            Assert.Contains("/e", stopped.Message);
+            Assert.DoesNotContain("some text", stopped.Message);
+            // The stopped run does not get in the way of the next one.
+            Assert.NotNull(Answer("/e", "some text"));
+        }
     }
 }
